Saving a repeat question group gives the caller nothing but an ID. The creation and modification dates are stamped during the save, so a screen that wants to show the saved group straight away has to ask for it again by ID just to learn them. Callers should be able to save a group and receive the whole saved group back in one call: ID, description, and the creation and modification dates and users. The existing save must keep returning just the ID, with the same checks, stamping and faults as today.

SaveRepeatQuestions returns objDb.ID and drops everything else it has in hand. By the time it reaches that return, objDb is the full row: the description has been taken over and the audit fields have been stamped with DateTime.Now, as the header comment says. The caller's own object does not learn any of that. The stamps are chosen inside the save, so a caller cannot work them out, only fetch them afterwards.

The fetch exists. GetRepeatedQuestionbyID loads the row and maps six fields to an entity: ID, Description, and the creator, creation, modifier and modified values. A caller who wants the saved group today therefore makes two calls, and the second one reads back a row the first one was already holding. The second call can also fail on its own after the save has succeeded, which leaves the caller with an awkward half-result.

The return type of SaveRepeatQuestions has to stay long, because other code probably relies on getting the ID. Changing it to an entity would break every such caller, so the whole group needs its own public method beside the old one. I name it SaveAndGetRepeatQuestions, which reads close to the existing name and says what comes back.

The other cheap route would be to write the stamps back onto the object passed in. I reject it because it would silently alter an argument for callers who only ever wanted the ID, and they might go on using that object. Having the new method call the old save and then GetRepeatedQuestionbyID would also work, but it keeps the second lookup that makes the present arrangement clumsy. Returning a fresh entity built from the row in hand avoids both problems.

Two public saves must not mean two copies of the saving rules. The present body, with its try block and both catch clauses, becomes a private method, StoreRepeatQuestions, that returns objDb instead of objDb.ID. SaveRepeatQuestions takes the ID from that row and SaveAndGetRepeatQuestions converts the row. Because the catch clauses stay with the body, both methods let web faults through and wrap anything else under the same "SaveGasType" operation name. That name looks like a leftover from another class, but it is what the fault carries now, so I leave it alone and the new method shares it.

The conversion is the other thing that would be duplicated. GetRepeatedQuestionbyID already spells out the six assignments, and the new method needs the same six. I move them into a private static ToEntity and use it in both places, so the group returned by a save and the group returned by a lookup cannot drift apart when a field is added. The lookup keeps its ID check and its "Invalid GasType ID" fault. If it finds no row, reading the first property still throws a null reference inside its try block, as it does today, so that outcome does not move either.

Take a new group with ID 0, description "Weekly" and creator 7, and suppose the insert assigns 12. Under the present lines the caller gets the number 12 and nothing more. Under the new lines SaveRepeatQuestions still gives 12, while SaveAndGetRepeatQuestions gives an entity with ID 12, description "Weekly", creator 7, the creation date that was stamped, and a null modifier, since the insert path clears ModifierUserID before InsertData. This depends on InsertData filling in the ID on the row, and the present return of objDb.ID already depends on that.

Now take group 12 saved again with a new description by user 9. Today the answer is 12 once more, which tells the caller nothing it did not know. With the new method the answer carries the new description, modifier 9 and the fresh modified date, and also the creation values from the loaded row. Those matter because an edit form may well not have sent them.

One limit deserves a comment in the code. The dates returned are the ones stamped in memory, and the database column may store them with less precision, so a later lookup could differ by a fraction of a second. That is harmless for display, but nobody should compare the two for exact equality. I prefer stating this to paying for a reload on every save.

A test should pin down that both saves send the same row to the data layer and that the ID-only save returns the same number as before. It should check that an insert through the new method returns the assigned ID with null modifier fields, that an update returns the original creation values beside the new modification ones, and that the object passed in is left unaltered. A blank description should raise the same fault from either method. The data layer is created in the constructor, so such a test probably has to run against a database.

@@ -3,8 +3,9 @@
  * LORLARIA.Data.RepeatQuestionsGroup rows and LORLARIA.Entity.RepeatQuestionsGroup objects through
  * the IDLPIRepeatQuestionsGroup data layer created in the constructor. Saving requires a non-blank
  * description, chooses insert or update by ID, and stamps the creation or modification fields with
- * DateTime.Now. Deleting removes an existing row without any dependency check. Web faults pass
- * through unchanged, and other exceptions are wrapped with ExceptionContainer.PIException.
+ * DateTime.Now. A save can hand back either the ID alone or the whole group as it was stamped.
+ * Deleting removes an existing row without any dependency check. Web faults pass through
+ * unchanged, and other exceptions are wrapped with ExceptionContainer.PIException.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,29 @@
             catch (Exception ex) { throw ExceptionContainer.PIException(ex, "GetAllRepeatQuestionsPaging"); }
         }
 
+        /// <summary>
+        /// Saves the group and returns only its ID. Use SaveAndGetRepeatQuestions when the audit
+        /// fields set by the save are needed as well.
+        /// </summary>
         public long SaveRepeatQuestions(LORLARIA.Entity.RepeatQuestionsGroup objRepeatQuestions)
+        {
+            return StoreRepeatQuestions(objRepeatQuestions).ID;
+        }
+
+        /// <summary>
+        /// Saves the group like SaveRepeatQuestions and returns it as a new entity with its ID and
+        /// audit fields. The dates are the ones stamped here, not read back, so the stored values
+        /// may be slightly less precise. The entity passed in is not changed.
+        /// </summary>
+        public LORLARIA.Entity.RepeatQuestionsGroup SaveAndGetRepeatQuestions(LORLARIA.Entity.RepeatQuestionsGroup objRepeatQuestions)
+        {
+            return ToEntity(StoreRepeatQuestions(objRepeatQuestions));
+        }
+
+        /// <summary>
+        /// Does the work of both save methods and returns the row that was inserted or updated.
+        /// </summary>
+        private LORLARIA.Data.RepeatQuestionsGroup StoreRepeatQuestions(LORLARIA.Entity.RepeatQuestionsGroup objRepeatQuestions)
         {
             try
             {
@@ -81,7 +104,7 @@
                     objDb.ModifierUserID = null;
                     _IDLPIRepeatQuestion.InsertData(objDb);
                 }
-                return objDb.ID;
+                return objDb;
             }
             catch (WebFaultException<ExceptionContainer> ex) { throw ex; }
             catch (Exception ex) { throw ExceptionContainer.PIException(ex, "SaveGasType"); }
@@ -95,21 +118,30 @@
                 if (ID > 0)
                 {
                     LORLARIA.Data.RepeatQuestionsGroup objRepeatQuestion = _IDLPIRepeatQuestion.GetRepeatQuestionsID(ID);
-                    return new LORLARIA.Entity.RepeatQuestionsGroup
-                    {
-                        ID = objRepeatQuestion.ID,
-                        Description = objRepeatQuestion.Description,
-                        CreatorUserID=objRepeatQuestion.CreatorUserID,
-                        CreationDate=objRepeatQuestion.CreationDate,
-                        ModifierUserID=objRepeatQuestion.ModifierUserID,
-                        ModifiedDate=objRepeatQuestion.ModifiedDate
-                    };
+                    return ToEntity(objRepeatQuestion);
                 }
                 else
                     throw ExceptionContainer.PIException("Invalid GasType ID", "GetRepeatedQuestionbyID");
             }
             catch (WebFaultException<ExceptionContainer> ex) { throw ex; }
             catch (Exception ex) { throw ExceptionContainer.PIException(ex, "GetGasTypebyID"); }
+        }
+
+        /// <summary>
+        /// Copies a row to a new entity, audit fields included, so that a lookup and a save return
+        /// the same fields.
+        /// </summary>
+        private static LORLARIA.Entity.RepeatQuestionsGroup ToEntity(LORLARIA.Data.RepeatQuestionsGroup objRepeatQuestion)
+        {
+            return new LORLARIA.Entity.RepeatQuestionsGroup
+            {
+                ID = objRepeatQuestion.ID,
+                Description = objRepeatQuestion.Description,
+                CreatorUserID = objRepeatQuestion.CreatorUserID,
+                CreationDate = objRepeatQuestion.CreationDate,
+                ModifierUserID = objRepeatQuestion.ModifierUserID,
+                ModifiedDate = objRepeatQuestion.ModifiedDate
+            };
         }
 
         public bool DeleteRepeatedQuestion(int ID)
